The routine that reads the general parameter file spells out its fixed column layout one call at a time. The layout of IDTANF is written out in full and then repeated for IDTEND, the seven TKAPAR values take seven near-identical statements, and runs of ignored lines appear as stacked identical calls. A wrong width, gap or index is easy to miss there, and every later field on the line would shift. The layout should be stated once and compactly, so it can be checked against the file format. Values, read order and failure behaviour must stay exactly as they are.

The reading code is a straight transcript of the file layout. After MIKRO it calls NextLine twice, after PROJ three times, and after ANTEIL twice more. IDTANF and IDTEND are each filled by three integer reads, with a skip after every one, and TKAPAR is filled by seven statements that differ only in the index. It works, but the information in it is small compared with the number of statements that carry it.

The weakness is that the format is positional. Each I or X call advances through the line by its argument, so a slip in one width does not stay local: everything to its right is read from the wrong columns. The widths 2, 2, 4 and the gaps 1, 1, 10 are written out twice, once per field, and nothing ties the two copies together. If one is adjusted and the other is not, the result is still valid code that reads plausible but wrong numbers.

I am not treating this as a speed problem. These are a few dozen small reads from one parameter file, and any time they take is probably dominated by opening the file. What is worth improving is how directly the layout can be read and checked, so I keep the same sequence of reader calls and only change how it is expressed.

For the two IDT fields I put the widths and the gaps into two small static arrays, IdtWidths and IdtGaps, and let one short loop per field read a part and then skip its gap. Both loops draw on the same arrays, so the two fields can no longer drift apart. TKAPAR becomes a loop over TkaParCount, which is 7, with width 5 as now. The stacked NextLine calls go through a small private SkipLines helper that takes the count, so the number of ignored lines is a number and not something to be counted by eye.

I considered a helper that takes the target array and fills it, which would leave a single loop for both IDT fields. That ties the helper to the declared element type of those members in Vars, which would have to be checked first. A helper that returns one part and also skips the gap is worse: the skip would then run before the assignment, so if the skip threw, the part just read would be lost, whereas today it is already stored. Plain loops that assign directly into vars.IDTANF[i] and vars.IDTEND[i] avoid both issues at the price of a few similar lines.

That ordering matters because the reads sit under a catch for Exception, and vars is filled as reading proceeds. Suppose the second part of IDTANF is unreadable and the reader throws there. Under the present lines IDTANF[0] has been assigned, and IDTANF[1] and everything after it have not. In the loop the same holds: i is 0 for the first read, its gap of 1 is skipped, and the exception comes out of the read at i equal to 1.

Take a line beginning with 01.05.1998, ten blanks, then 31.12.1999. The present code reads 1, skips the dot, reads 5, skips the dot, reads 1998 and skips ten columns, which puts it at column 21 for IDTEND; there it gets 31, 12 and 1999, and after ten more columns IDT starts at column 41. The loops issue I(2), X(1), I(2), X(1), I(4), X(10) twice, so they yield the same six numbers and leave the reader at the same column 41.

For the last line, JKAOUT, JGEOUT and TKAOUT take the first fifteen columns, and TKAPAR begins at column 16. With the values 1 to 7 right-aligned in fields of five, both forms store 1 in TKAPAR[0] and 7 in TKAPAR[6], ending at column 50. I use a fixed count and not the length of the array, because the number of columns belongs to the file format; if the array were ever declared longer, a loop over its length would read past what the file provides.

GesimGo creates the object with the parameterless constructor and only tests the boolean result, and neither is affected, since everything new is private and static. A test should read a file with distinct values in every IDT part, in IDT and in all seven TKAPAR slots, so that any column shift shows up. A second case with a malformed middle part of IDTANF should confirm that Read returns false while the first part stays set.

@@ -13,6 +13,14 @@
 {
     class ParGeneral
     {
+        // Column layout shared by IDTANF and IDTEND: the width of each integer and the number of
+        // columns skipped after it.
+        private static readonly int[] IdtWidths = { 2, 2, 4 };
+        private static readonly int[] IdtGaps = { 1, 1, 10 };
+
+        // Number of TKAPAR values in the file.
+        private const int TkaParCount = 7;
+
         public bool Read(Vars vars, string directory)
         {
             string path = SIO.Path.Combine(directory, "gespar");
@@ -31,8 +39,7 @@
 
                     // Only a value of 1 sets MIKRO; any other value leaves it false.
                     vars.MIKRO = reader.I(1) == 1;
-                    reader.NextLine();
-                    reader.NextLine();
+                    SkipLines(reader, 2);
                     // These fields are taken as whole lines. Meldungen.Write later uses OUTGLS as
                     // its output file name.
                     vars.INPGDT = reader.ReadLine();
@@ -40,40 +47,32 @@
                     vars.OUTGLS = reader.ReadLine();
                     vars.USER = reader.ReadLine();
                     vars.PROJ = reader.ReadLine();
-                    reader.NextLine();
-                    reader.NextLine();
-                    reader.NextLine();
-                    // IDTANF and IDTEND are each read as integers of width 2, 2 and 4, separated
-                    // by single skipped columns and followed by 10 skipped columns.
-                    vars.IDTANF[0] = reader.I(2);
-                    reader.X(1);
-                    vars.IDTANF[1] = reader.I(2);
-                    reader.X(1);
-                    vars.IDTANF[2] = reader.I(4);
-                    reader.X(10);
-                    vars.IDTEND[0] = reader.I(2);
-                    reader.X(1);
-                    vars.IDTEND[1] = reader.I(2);
-                    reader.X(1);
-                    vars.IDTEND[2] = reader.I(4);
-                    reader.X(10);
+                    SkipLines(reader, 3);
+                    // Each part is stored before its gap is skipped, so a failure keeps the parts
+                    // read so far.
+                    for (int i = 0; i < IdtWidths.Length; i++)
+                    {
+                        vars.IDTANF[i] = reader.I(IdtWidths[i]);
+                        reader.X(IdtGaps[i]);
+                    }
+                    for (int i = 0; i < IdtWidths.Length; i++)
+                    {
+                        vars.IDTEND[i] = reader.I(IdtWidths[i]);
+                        reader.X(IdtGaps[i]);
+                    }
                     vars.IDT = reader.I(10);
                     vars.IDMAX = reader.I(10);
                     // The value is read as a percentage and stored as a fraction, so 25.000
                     // becomes 0.25.
                     vars.ANTEIL = reader.F(10, 3) * 0.01;
-                    reader.NextLine();
-                    reader.NextLine();
+                    SkipLines(reader, 2);
                     vars.JKAOUT = reader.I(5);
                     vars.JGEOUT = reader.I(5);
                     vars.TKAOUT = reader.I(5);
-                    vars.TKAPAR[0] = reader.I(5);
-                    vars.TKAPAR[1] = reader.I(5);
-                    vars.TKAPAR[2] = reader.I(5);
-                    vars.TKAPAR[3] = reader.I(5);
-                    vars.TKAPAR[4] = reader.I(5);
-                    vars.TKAPAR[5] = reader.I(5);
-                    vars.TKAPAR[6] = reader.I(5);
+                    for (int i = 0; i < TkaParCount; i++)
+                    {
+                        vars.TKAPAR[i] = reader.I(5);
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,5 +85,14 @@
 
             return true;
         }
+
+        // Calls NextLine count times.
+        private static void SkipLines(FortranReaderMitException reader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                reader.NextLine();
+            }
+        }
     }
 }
